A tracker recorded for a sequence change cannot carry a group code or be marked as not to be redone, although trackers for other change kinds can. Allow both, optionally, when recording a sequence change, so moves can be grouped or kept out of redo. Existing calls must behave as they do today.

The constructor that takes previousSequence and currentSequence stores those two numbers, fixes Type to SequenceChange and copies the line's fields. It has no parameter for a group code or a redo flag. The header comment says plainly that only the other constructor, the one for any change kind, takes those. So a caller that moves a line, and probably renumbers its neighbours at the same time, has no way to tie the resulting trackers together or to exempt one of them from redo when it creates them.

Going through the other constructor with SequenceChange as the kind is not a good answer, because it has no place for the pair of sequence numbers, and that pair is the whole point of this record. Making the properties publicly writable would let a tracker be altered after it is captured. I prefer to give this constructor the same two optional parameters, groupCode and noRedo, with null and false as defaults, so both ways of creating a tracker read alike.

Today a call with (line, 3, 5) gives Sequence 3, OldValue 5 and Type SequenceChange, and a call with (line, 3, 5, 7, true) does not compile. Afterwards the first call gives the same three values, with GroupCode null and NoRedo false, while the second also gives GroupCode 7 and NoRedo true. Passing only noRedo: true by name leaves GroupCode null.

Existing source calls with three arguments still compile, though assemblies built against the old signature have to be rebuilt. The header comment becomes false and needs rewording, and the constructor's summary should state the defaults. A test should pin down the three-argument result, the five-argument result and the case with only noRedo named. Whether the undo and redo code already honours these values for sequence changes still has to be checked; this only makes them available on the tracker.

@@ -1,8 +1,8 @@
 /*
  * Captures a TransactionLine's sequence, account, account type, description, amounts and activity,
  * tagged with a change kind, so the copy can later be compared with the edited line. One
- * constructor records a sequence change, the other any change kind with an optional group code and
- * redo flag.
+ * constructor records a sequence change, the other any change kind; both take an optional group
+ * code and redo flag.
  */
 using WELMEVEX.Galvitix.PocoContext;
 
@@ -12,13 +12,20 @@
     {
         /// <summary>
         /// Called as (line, 3, 5) this stores Sequence 3 and OldValue 5; line.Sequence itself is
-        /// not read.
+        /// not read. When groupCode and noRedo are left out, GroupCode is null and NoRedo is false.
         /// </summary>
-        public TransactionLineTracker(TransactionLine line, int previousSequence, int currentSequence)
+        /// <param name="line">Line whose values are captured</param>
+        /// <param name="previousSequence">Stored as Sequence</param>
+        /// <param name="currentSequence">Stored as OldValue</param>
+        /// <param name="groupCode">Optional code stored as GroupCode</param>
+        /// <param name="noRedo">True for a sequence change that should not be redone</param>
+        public TransactionLineTracker(TransactionLine line, int previousSequence, int currentSequence, int? groupCode = null, bool noRedo = false)
         {
             Sequence = previousSequence;
             OldValue = currentSequence;
             Type = TransactionLineChangeType.SequenceChange;
+            GroupCode = groupCode;
+            NoRedo = noRedo;
             Account = line.Account;
             AccountType = line.AccountType;
             Description = line.Description;
